When the table fails to change layout, the log gives almost no help. If a table object's Animation component has none of the clip names we look for, the lookup silently returns null, and nothing says which object is wrong or which clips it does have. That should always be reported as an error naming both.

We also need an optional trace, off by default and switchable from the Inspector. It should cover transitions starting and finishing, queued layouts that play nothing, and enlarge requests ignored because clips are still running. Playback, queueing and existing failures must stay as they are.

The two lookups, GetAnimationState and GetAnimationClip, try names in turn with "Take 001" as the last resort, then return whatever they hold. When that last name is missing as well, they return null and say nothing. Their callers probably use the result straight away, so the usual symptom is a null reference exception some way from the cause, with no mention of the object that was set up wrongly. Several objects take part in one transition, so a stack trace alone leaves a guess about which of them is at fault.

The remaining silent spots are about sequencing. EnlargeTableFunc returns at once while m_Playing is true, so a press during playback vanishes. SwitchAnimationState does all its starting work under a check that animations is not null, and has no branch for the other case, so a target with no matching transition disappears too. When the last active record is removed, m_Playing goes false without any sign that the layout has settled. From outside, a refused press, a dropped target and a slow transition all look like a table that does not move.

These deserve two different treatments. A missing clip is a setup error that can never be right, so it goes to Debug.LogError unconditionally. The sequencing events are ordinary: pressing a button twice is not a fault, and a warning for it would teach people to ignore the log. They go behind a public bool, m_LogTransitions, next to the other Inspector fields and false by default. Existing scenes therefore stay quiet, and the strings are only built inside the checks on that flag.

I put the missing clip report in the lookups and not in the AnimationArg constructor. The constructor looks like the natural spot, but a transition that asks for a clip length first would fail before reaching it. Reporting at the point where the search gives up covers both routes with one helper, LogMissingClip. It lists the names of the states the Animation component really holds, which is usually enough to spot a renamed import, and passes the object as the log context so that clicking the message highlights it in the editor.

The lookups still return null afterwards. Substituting another clip or skipping the actor would be tempting, but it would turn a visible failure into a table that is half moved, and that is a behaviour change nobody wants from a diagnostic. An object with no Animation component at all is a separate case: it probably fails earlier, on the first access to the component, and this report does not cover it.

For a concrete case, take an object named Table whose only clip is called "Open". Today GetAnimationClip returns null and the log stays empty until something dereferences the result. With the new lines the log first gets "TableAnimationManager: none of the expected clips is on 'Table'; its Animation holds [Open]." and then null is returned exactly as before. If the component holds no clips, the brackets are empty, which is informative in its own way.

The start message belongs before the loop that adds records and takes the first zero-delta sample. If a Sampler throws during that first sample, the trace then already shows which transition was under way. By that point CurrAnimation has been set to the target, so I take the starting layout from PrevState on the first record, which holds the layout at the time the record was built. Each record is described by actor name, direction and start time against FinishTime, or by its phase when it is static. The start time is printed raw, so an offset beyond the clip shows up as a value outside the range.

With the flag on, a move from DEFAULT to ENLARGED with a 2 second clip on an object named Table gives "DEFAULT to ENLARGED: Table forward from 0.00 of 2.00 s", followed by the other actors. A VOICE_LESS target arriving when the table is already VOICE_LESS has nothing to play; today that leaves no trace, and the new branch says so with both names. CurrAnimation is safe to print there because the block that assigns it has not run.

The finish message sits where m_Playing becomes false. The record removed last has been adding deltaTime to its SampleTime on every pass, so its total serves as the duration of the whole transition. I include the number of targets still in m_StateList, because a layout that is reached and immediately left again is otherwise confusing. Other screens read CurrAnimation, and since that value is already the target during playback, the finish line also shows when the picture has caught up with it.

A test should pin down that an actor without any known clip logs one error per failed lookup, naming the object and its clips, and still gets null. With the flag off, a normal transition and a refused press should log nothing; with it on, the transition should log one start and one finish, and the press one line. The queue and the resulting layout should be identical in both settings. The lookups probably run every frame during playback, but on healthy objects the extra cost is a single null comparison.

@@ -21,6 +21,11 @@
     public GameObject m_HideVoiceButton;
     public GameObject m_ShowVoiceButton;
     public GameObject m_ChipTrack;
+    /// <summary>
+    /// Traces to the Unity log each transition, queued targets that play nothing, and enlarge
+    /// requests ignored during playback. Missing clips are reported whether it is set or not.
+    /// </summary>
+    public bool m_LogTransitions = false;
 
     /// <summary>
     /// Layouts the table can be in; Roulette.CurrAnimation holds the current one and m_StateList
@@ -150,6 +155,10 @@
     {
         if (m_Playing)
         {
+            if (m_LogTransitions)
+            {
+                Debug.Log("TableAnimationManager: enlarge request ignored, still moving to " + m_Roulette.CurrAnimation, this);
+            }
             return;
         }
 
@@ -264,6 +273,10 @@
         {
             animationState = animation["Take 001"];
         }
+        if (animationState == null)
+        {
+            LogMissingClip(_Actor);
+        }
         return animationState;
     }
 
@@ -291,7 +304,26 @@
         {
             animationClip = component.GetClip("Take 001");
         }
+        if (animationClip == null)
+        {
+            LogMissingClip(_Actor);
+        }
         return animationClip;
+    }
+
+    /// <summary>
+    /// Reports an actor on which the name search found nothing, with the names its Animation
+    /// component does hold.
+    /// </summary>
+    private static void LogMissingClip(GameObject _Actor)
+    {
+        var names = new List<string>();
+        foreach (AnimationState state in _Actor.GetComponent<Animation>())
+        {
+            names.Add(state.name);
+        }
+        Debug.LogError(string.Format("TableAnimationManager: none of the expected clips is on '{0}'; its Animation holds [{1}].",
+            _Actor.name, string.Join(", ", names.ToArray())), _Actor);
     }
 
     /// <summary>
@@ -499,6 +531,11 @@
 
             }
 
+            if (m_LogTransitions)
+            {
+                Debug.Log(string.Format("TableAnimationManager: {0} to {1}: {2}", animations[0].PrevState, _State, DescribeRecords(staff)), this);
+            }
+
             foreach (AnimationArg s in staff)
             {
                 m_ActiveAnimationsList.Add(s);
@@ -507,6 +544,27 @@
                 SampleAnimation(s, 0.0f, true);
             }
         }
+        else if (m_LogTransitions)
+        {
+            Debug.Log(string.Format("TableAnimationManager: nothing to play from {0} to {1}, target dropped", m_Roulette.CurrAnimation, _State), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes the records of one transition for the trace. The start time is shown before
+    /// clamping, so it can lie outside the clip.
+    /// </summary>
+    private static string DescribeRecords(List<AnimationArg> _Records)
+    {
+        var parts = new List<string>();
+        foreach (AnimationArg arg in _Records)
+        {
+            string timing = arg.Static
+                ? string.Format("static at phase {0:F2}", arg.StaticPhase)
+                : string.Format("{0} from {1:F2} of {2:F2} s", arg.SpeedScale > 0f ? "forward" : "backward", arg.CurTime, arg.FinishTime);
+            parts.Add(arg.Actor.name + " " + timing);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -561,6 +619,10 @@
                 if (m_ActiveAnimationsList.Count == 0)
                 {
                     m_Playing = false;
+                    if (m_LogTransitions)
+                    {
+                        Debug.Log(string.Format("TableAnimationManager: reached {0} after {1:F2} s, targets still queued: {2}", m_Roulette.CurrAnimation, a.SampleTime, m_StateList.Count), this);
+                    }
                 }
                 continue;
             }
